When a user accepts a trade, the accept request only has room for three footballers. If a longer list is passed in, the rest are discarded and the caller gets no sign of it. Nor can the caller ask the request which footballers it actually carried, or whether any items went with it.

Let the calling code read three things from the request: the footballers that were put into it, the ones left out for lack of room, and whether it carries items. Empty slots should count as neither sent nor left out. What goes to the server must stay exactly as it is.

The constructor takes a list of footballer ids of any length and copies it into footBallerList, an array of three. A shorter list is padded with 0 and a longer one is cut. The comment there says plainly that a fourth entry would be dropped, and nothing records that this happened. For a trade that is an awkward thing to keep quiet about, because the user may believe that four players were handed over while only three were.

The second gap is on the sending side. SendContent skips every slot that holds 0 and adds the others to data under user_footballer_id plus the slot number. The list passed to the constructor, the padded array and the ids that really go out can therefore be three different things. A caller who wants the last one has to repeat the skipping rule for itself. Items are similar: an itemParameter exists only when the item list is neither null nor empty, but that field is private, so the answer stays inside the class.

I know that the trade scene builds this message from its own id list and item list, and reads status_Code and MyData from it when the reply arrives. The message object is thus already what the caller holds at the moment it wants to report the outcome, so properties on it are the natural place for this information. The constructor keeps its signature, and footBallerList keeps its name, type and contents, so that code goes on working untouched.

The obvious alternative is to refuse a list that is too long, either by throwing or by returning false from SendContent. I decide against it, because a call that goes through today with its first three players would suddenly fail. Packing later ids into empty slots is also tempting, but the slot number is part of the parameter name sent to the server, and moving a player to another slot could mean something there. Reporting what happened changes nothing on the wire and leaves the choice of a warning to the caller.

I want two lists, filled at different times. OmittedFootBallerList can be settled in the constructor, since that is where the cut is made: everything from index footBallerList.Length onwards that is not 0. SentFootBallerList has to be filled in SendContent, beside the call that adds each id to data. footBallerList is a public field, so a caller may alter or replace it after construction, and a list computed early could then disagree with the request. Recording each id right where it is added rules that out.

Take the input [11, 22, 33, 44] with trade id 7. Today footBallerList becomes [11, 22, 33], data receives trade_id 7 and user_footballer_id1 to user_footballer_id3, and 44 vanishes without trace. With the new lines the array and the data entries are identical, OmittedFootBallerList holds [44] as soon as the object is built, and SentFootBallerList holds [11, 22, 33] once SendContent has run.

Zeros need care, since 0 means an empty slot and not a player. For [11, 0, 33, 0] the array is [11, 0, 33] both before and after, and data gets user_footballer_id1 and user_footballer_id3. The sent list is then [11, 33], and the omitted list is empty, because the trailing 0 is no footballer and a warning about it would be false. For [11, 0, 33, 44], on the other hand, 44 is reported as omitted even though slot two is free. That is the honest answer, as it is indeed not sent.

SendContent may probably run more than once for the same message, for instance on a retry, though the base class would have to be checked for that. I therefore create a fresh sent list on each run instead of adding to the old one, so ids never pile up. Both lists start out empty rather than null, so a caller can read their Count before anything has been sent. The sent list says what was put into the request and not that the trade succeeded; status_Code and MyData still answer that, and the comment on the property should say so.

For items a boolean is enough, because the caller already owns the list it passed in. HasItems simply asks whether itemParameter exists, and JsonSerialize can use the same property to choose between the empty string and the item JSON. The reported answer and the body then rest on one condition. The number three also gets a name, MaxFootBallerCount, which is public so that a selection screen can respect the limit up front. The comments that speak of three slots and of a dropped entry need to follow.

A test should pin the two lists for a short list, an exact three, a list of four, and lists with zeros inside and at the end. It should also check that the sent list is empty before sending, that a second run of SendContent does not double it, and that replacing footBallerList beforehand shows up in it. HasItems deserves a null list, an empty list and one with an entry. Most important is that the entries in data are the same as today for every one of these inputs.

@@ -2,6 +2,8 @@
  * Request that accepts a trade offer. The trade id and up to three of the user's footballer ids go
  * in the URL query, and item data, if any, goes in the JSON body through a JsonSerialize override.
  * On success the user data after the trade is stored in MyData.
+ * The message also tells the caller what it carried: the footballer ids put into the request, the
+ * ids that found no slot, and whether items went along.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,7 +14,12 @@
 /// </summary>
 public class MessageAcceptTrade : Network.Message {
     /// <summary>
-    /// Always three slots; an id of 0 marks an empty slot, which is not sent.
+    /// 一度の交換で渡せる選手の最大数
+    /// </summary>
+    public const int MaxFootBallerCount = 3;
+
+    /// <summary>
+    /// Built with MaxFootBallerCount slots; an id of 0 marks an empty slot, which is not sent.
     /// </summary>
     public long[] footBallerList;
     private TradeItemSendParameter itemParameter; // アイテム送信用パラメータ
@@ -20,13 +27,22 @@
     public MessageAcceptTrade( Callback callback, int _trade_id, List<long> _userFootBallerList, List<TradeItemData> itemDatas)
         : base( Network.Command.AcceptTrade, callback ) {
         this.trade_id = _trade_id;
-        // Pads or cuts the input to three entries: [11, 22] becomes [11, 22, 0], and a fourth
-        // entry would be dropped.
-        footBallerList = new long[3];
+        // Pads or cuts the input to MaxFootBallerCount entries: [11, 22] becomes [11, 22, 0], and
+        // a fourth entry is not sent but kept in OmittedFootBallerList.
+        footBallerList = new long[ MaxFootBallerCount ];
         // 設定されていない場合は0を送信
         for ( var i = 0; i < footBallerList.Length; i++ ) {
             footBallerList[ i ] = i < _userFootBallerList.Count ? _userFootBallerList[ i ] : 0;
         }
+
+        // 枠に入りきらなかった選手IDを保持する ※未設定(0)は選手ではないので含めない
+        OmittedFootBallerList = new List<long>();
+        for ( var i = footBallerList.Length; i < _userFootBallerList.Count; i++ ) {
+            if ( _userFootBallerList[ i ] == 0 ) { continue; }
+            OmittedFootBallerList.Add( _userFootBallerList[ i ] );
+        }
+        // 送信前は空のリスト
+        SentFootBallerList = new List<long>();
 
         // With no items, itemParameter stays null and JsonSerialize returns an empty string.
         if ( itemDatas != null && itemDatas.Count > 0 ) {
@@ -38,6 +54,24 @@
     public StatusCode   status_Code         { get; private set; }
     public int          trade_id            { get; private set; }   // 受け取った交換希望のID
     public UserData     MyData              { get; private set; }   // 交換された後のユーザーデータを保持する
+
+    /// <summary>
+    /// Footballer ids put into the request, in slot order and without empty slots. Empty until the
+    /// request is built. It does not say that the trade succeeded; see status_Code and MyData.
+    /// </summary>
+    public List<long> SentFootBallerList { get; private set; }
+
+    /// <summary>
+    /// Footballer ids given to the constructor that found no slot and are not sent.
+    /// </summary>
+    public List<long> OmittedFootBallerList { get; private set; }
+
+    /// <summary>
+    /// アイテムも一緒に送信する場合はtrue
+    /// </summary>
+    public bool HasItems {
+        get { return itemParameter != null; }
+    }
     
     /// <summary>
     /// 送信して引数にして取得したいものを設定してください
@@ -47,11 +81,14 @@
         
         data = new Dictionary<string,object>();
         data.Add( "trade_id", trade_id );
+        // A fresh list on every run, so that building the request again does not repeat ids.
+        SentFootBallerList = new List<long>();
         // サーバから渡された交換IDを渡す ※提案側が交換の希望された選手IDを取得し設定する
         if ( footBallerList != null ) {
             for ( var i = 0; i < footBallerList.Length; i++ ) {
                 if ( footBallerList[ i ] == 0 ) { continue; } // 未設定(0)の場合は送らない
                 data.Add( "user_footballer_id" + ( i + 1 ), footBallerList[ i ] );
+                SentFootBallerList.Add( footBallerList[ i ] );
             }
         }
         // Every data entry is appended to the URL as &key=value, so slots [11, 0, 33] add
@@ -67,7 +104,7 @@
     {
         // An empty string is not null, so Message.Send still sends an empty body with the JSON
         // content type.
-        if ( itemParameter == null ) {
+        if ( !HasItems ) {
             return string.Empty;
         } else {
             return itemParameter.ToJsonString();
